In the resource-use popup, the max button always picks every item the player owns, even when fewer would fill the resource to its cap. It should first stop at the largest count that fits, so items aren't wasted, while a further press still reaches everything owned.

OnMax sets mChooseNum to mChooseData.OwnNum and redraws the use pane. It takes no account of how much of the resource the player already holds or where the cap lies. Someone who only wants to top up has to work out the right count by hand and step to it, and the button meant as a shortcut overshoots instead.

I want the button to stop first at the largest count whose total stays at or below the cap. That is the room left divided by what one item gives, rounded down and limited to OwnNum. Making that a hard limit would be simpler, but it would take away the one-tap route to using everything, which some players will want. So the button moves up to the fitting count only when the current count is below it, and otherwise goes to OwnNum as it does now. I do the sum in ulong, because a large balance or cap should not be squeezed through int. The cast back to int happens only when the result is smaller than OwnNum, so it is safe.

Take a cap of 10000, a balance of 7000, an item giving 1000, five owned and a count of 1. Today one press gives 5, for a total of 12000. With the new rule the first press gives 3, landing exactly on 10000, and a second press gives 5. If the balance is already 10000, the fitting count is 0, so the first press gives 5, the same as today.

When nothing is owned, the fitting count is 0 and the button still ends at 0. An item whose GetNum is zero or less is treated as having no fitting count, which also avoids dividing by zero. A test should pin down the exact-cap case, the full-balance case, a stock smaller than the room, and the second press. The confirm step probably compares the total with the same cap, and it is worth checking that a total equal to the cap passes there without a prompt.

@@ -372,11 +372,13 @@
 	}
 
 	/// <summary>
-	/// Jumps straight to the full owned amount.
+	/// Jumps to the largest count that still fits under the resource cap; once the count is there or
+	/// beyond, or when not even one item fits, jumps to the full owned amount.
 	/// </summary>
 	private void OnMax(GameObject go, PointerEventData data)
 	{
-		mChooseNum = mChooseData.OwnNum;
+		int fitNum = GetFitNum();
+		mChooseNum = mChooseNum < fitNum ? fitNum : mChooseData.OwnNum;
 
 		InitUseView();
 	}
@@ -413,6 +415,22 @@
 			UseNumBgTrans.DOKill();
 			UseNumBgTrans.DOAnchorPosX(UseNumBgTrans.anchoredPosition.x + 3, 0.1f).OnComplete(OnMoveUseNumBgTrans);
 		}
+	}
+
+	/// <summary>
+	/// Largest owned count of the selected item that keeps the resource at or below its cap; 0 when
+	/// there is no room.
+	/// </summary>
+	private int GetFitNum()
+	{
+		SourceType type = (SourceType)CurDialogData.Data[0];
+		ulong money = (ulong)Singleton<PlayerManager>.GetInstance().GetMoney(type);
+		ulong max = (ulong)Singleton<PlayerManager>.GetInstance().GetMoneyMax(type);
+		if (money >= max || mChooseData.GetNum <= 0)
+			return 0;
+
+		ulong fitNum = (max - money) / (ulong)mChooseData.GetNum;
+		return fitNum < (ulong)mChooseData.OwnNum ? (int)fitNum : mChooseData.OwnNum;
 	}
 
 	/// <summary>
